Cleaning up old backups in the restore dialog is slow and unclear. Borrar removes only one backup at a time. Borrar todo stops at the first file it cannot delete, leaves the later ones on disk and does not say which one failed.

Users should be able to select several backups and delete them after one confirmation. A file that cannot be deleted must not hold back the others. It should stay in the grid, and the error message should identify it by name and date. Restoring still takes exactly one backup, so with several selected the dialog should ask for a single one.

Both delete paths in this dialog fall short in the same situation: a user who has built up many backups and wants to be rid of a good part of them. Borrar reads bsCopiaSeguridad.Current, asks about that one item, deletes its file and calls RemoveCurrent. Whatever else is highlighted in the grid plays no part. Removing eight old backups therefore takes eight clicks and eight confirmations, and the only alternative is to wipe out everything.

Borrar todo has a different fault. The try in EliminarTodo wraps the whole foreach, so the first exception from File.Delete jumps out of the loop and the remaining items are never attempted. The message then says that one of the backups could not be deleted, without saying which. The user ends up with an arbitrary remainder and no hint about which file to release or look at.

Take three listed backups A, B and C, in that order, with B held open by another program. Under the present code Borrar todo deletes A, throws on B, shows the generic message, and C stays on disk although nothing is wrong with it. Under the new code A and C are both deleted, B is collected as a failure, and the message shows B with its date. Pressing the button again once B is free finishes the job.

The cause of that second fault is simply where the try sits, so I move it inside the loop. Since Borrar now needs the same loop over several items, the deletion goes into one method, BorrarArchivos, which takes a list and returns the backups whose file could not be deleted. Returning the failures, not throwing or showing a message there, lets each button decide what to do with its rows afterwards.

For the selection I rely on what the grid already offers. ConfigurarGrilla sets FullRowSelect and MultiSelect, which gives the familiar Ctrl and Shift behaviour with no new control to place on the form. A checkbox column would also work, but it would need a writable field behind it and a fourth column in a list that is otherwise for reading. I set both properties explicitly because the form designer may hold other values, and SelectedRows is only dependable when clicking a cell selects its whole row.

ObtenerSeleccionadas turns the selected rows into backups. It sorts by row index because SelectedRows does not promise the order on screen, and I want the error text to follow the grid. If no row is selected it falls back to Current, which is what both buttons use today. An empty result therefore means there is nothing to act on, and both existing alerts about selecting a record still appear in that case with the same wording.

Restaurar has to change as well, even though the request is about deleting. With several rows highlighted, Current is just the last one the user touched, and silently restoring that one would be a guess about data that may replace the user's own. So more than one selected backup gets an alert and an early return, before Backup is assigned. That placement leaves the public field untouched by a refused attempt.

There is a subtler reason for Restaurar to read the selection and not Current. Suppose the user clicks A, adds B with Ctrl, then removes B with Ctrl again. A is the only highlighted row, but B is still the current one. Reading Current would offer B while the screen shows A. Taking the single entry from ObtenerSeleccionadas offers A, which is what the user sees, and an ordinary single click gives the same backup as before.

The callers are not affected. The main form opens the dialog with TipoBackup set and copies dlg.Backup over dlg.RestoredFile, and both fields are still filled with one path each. Allowing several restores in one go would break that contract and would make little sense for the types with a single configured destination, so I leave restoring strictly single.

In Borrar, the confirmation for one backup keeps its current text, including the name. For more than one it gives the count, because a long list of names inside a question is hard to read and the highlighted rows are still there behind the dialog. With three rows selected, the present code asks about the current one and removes only it; the new code asks once about 3 backups and removes all three.

After deletion only the rows that did not fail are removed. I pass each object to bsCopiaSeguridad.Remove and do not work with positions, since indices shift as rows disappear. The selection is copied into its own list before anything is removed, so changes in the grid during the loop cannot alter what is being processed. A file that has already vanished from disk still counts as deleted and its row goes away, just as it does now.

The failure message is shared by both buttons through MostrarFallidas, each passing its own existing title. It lists the display name together with Fecha, because two backups of the same project can probably carry the same display name and the date is what separates them. This does change the error text even when only one deletion fails. I accept that, since naming the file is the point. If a very large number fails, the box grows tall; I leave it so, because cutting the list would again hide which files were left.

I keep the bare catch around each deletion, in line with the existing handlers: whether a file is locked, read-only or protected, the outcome for the user is the same. The outer try in btnBorrar_Click also stays, for anything unexpected while the list is being updated. In EliminarTodo I take the items from the binding source itself, which holds exactly what the grid lists, so backup files that appeared after loading are still left alone by the deletion.

A test should use three backup files with the middle one held open, run Borrar todo, and check that the first and third are gone and that the message contains the name of the second. Another should select two of three rows, confirm once, and expect a single row left. Two more belong to Restaurar: two selected rows must give the alert with Backup still empty, and the Ctrl sequence described above must fill Backup with the path of the highlighted row. The wording of the single confirmation is also worth pinning, since it has to stay as it is.

@@ -1,10 +1,10 @@
 /*
  * Lists the backup files of one kind (menus, standard foods, preparations or prices), lets the
- * user delete one or all of them, and records which backup to restore and where it should go. The
+ * user delete one, several or all of them, and records which backup to restore and where to. The
  * caller sets TipoBackup before the form is shown, because Load reads it to pick the title and to
  * choose the folder and extension that ObtenerBakups scans. Load then builds the grid columns and
- * fills a sorted binding list, and each button works on that list's current row. Restaurar only
- * fills Backup and RestoredFile and closes with OK; no file is copied here.
+ * fills a sorted binding list. Borrar works on every selected row, while Restaurar accepts only
+ * one; it just fills Backup and RestoredFile and closes with OK, and no file is copied here.
  */
 using IxveLin.Modelos;
 using EvleLia;
@@ -60,8 +60,15 @@
         {
             try
             {
-                // Current is null when the list is empty, so this check also covers an empty grid.
-                CopiaSeguridad backupSelected = bsCopiaSeguridad.Current as CopiaSeguridad;
+                // A restore takes one backup, so a wider selection is refused instead of guessing.
+                List<CopiaSeguridad> seleccionadas = ObtenerSeleccionadas();
+                if (seleccionadas.Count > 1)
+                {
+                    FormUtil.MensajeAlerta("Debe seleccionar una sola copia de seguridad para restaurar", "Restaurar copia de seguridad");
+                    return;
+                }
+                // Null when the grid is empty.
+                CopiaSeguridad backupSelected = seleccionadas.FirstOrDefault();
                 if (backupSelected == null)
                 {
                     FormUtil.MensajeAlerta("Debe seleccionar un registro para realizar la operación", "Restaurar copia de seguridad");
@@ -123,21 +130,29 @@
         {
             try
             {
-                CopiaSeguridad backupSelected = bsCopiaSeguridad.Current as CopiaSeguridad;
-                if (backupSelected == null)
+                List<CopiaSeguridad> seleccionadas = ObtenerSeleccionadas();
+                if (seleccionadas.Count == 0)
                 {
                     FormUtil.MensajeAlerta("Debe seleccionar un registro para realizar la operación", "Eliminar copia de seguridad");
                     return;
                 }
-                if (FormUtil.MensajePreguntaOK("¿Desea borrar la copia de seguridad " + backupSelected.Nombre + " ?", "Atención") == DialogResult.OK)
-                {
-                    // The row is removed even when its file no longer exists on disk.
-                    if (File.Exists(backupSelected.Ubicacion))
+                // A single backup is named in the question; a wider selection is only counted.
+                string pregunta = seleccionadas.Count == 1
+                    ? "¿Desea borrar la copia de seguridad " + seleccionadas[0].Nombre + " ?"
+                    : $"¿Desea borrar las {seleccionadas.Count} copias de seguridad seleccionadas?";
+                if (FormUtil.MensajePreguntaOK(pregunta, "Atención") == DialogResult.OK)
+                {
+                    List<CopiaSeguridad> fallidas = BorrarArchivos(seleccionadas);
+                    // Only the backups that could not be deleted keep their row.
+                    foreach (CopiaSeguridad borrada in seleccionadas.Where(cp => !fallidas.Contains(cp)))
                     {
-                        File.Delete(backupSelected.Ubicacion);
+                        bsCopiaSeguridad.Remove(borrada);
                     }
-                    bsCopiaSeguridad.RemoveCurrent();
                     dgvCopiasSeguridad.Update();
+                    if (fallidas.Count > 0)
+                    {
+                        MostrarFallidas(fallidas, "Error en Eliminar copia de seguridad");
+                    }
                 }
             }
             catch
@@ -196,6 +211,9 @@
         /// </summary>
         private void ConfigurarGrilla()
         {
+            // Whole rows can be selected together with Ctrl or Shift, so Borrar can take several.
+            dgvCopiasSeguridad.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            dgvCopiasSeguridad.MultiSelect = true;
             // With auto generation off, only these three columns appear. Each one binds by
             // DataPropertyName to a CopiaSeguridad property.
             dgvCopiasSeguridad.AutoGenerateColumns = false;
@@ -220,6 +238,25 @@
         }
 
         /// <summary>
+        /// Backups of the selected rows, in grid order. With no row selected it falls back to the
+        /// current one, so the list is empty only when there is nothing to act on.
+        /// </summary>
+        private List<CopiaSeguridad> ObtenerSeleccionadas()
+        {
+            List<CopiaSeguridad> result = dgvCopiasSeguridad.SelectedRows.Cast<DataGridViewRow>()
+                .OrderBy(row => row.Index)
+                .Select(row => row.DataBoundItem)
+                .OfType<CopiaSeguridad>()
+                .ToList();
+            CopiaSeguridad actual = bsCopiaSeguridad.Current as CopiaSeguridad;
+            if (result.Count == 0 && actual != null)
+            {
+                result.Add(actual);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Obtiene los backups existentes por el TipoBackup
         /// </summary>
         private List<CopiaSeguridad> ObtenerBakups()
@@ -274,25 +311,48 @@
         }
 
         /// <summary>
+        /// Deletes the file of each backup and returns the backups whose file could not be deleted.
+        /// A failure does not stop the rest, and a file that is already gone counts as deleted.
+        /// </summary>
+        private List<CopiaSeguridad> BorrarArchivos(List<CopiaSeguridad> copias)
+        {
+            List<CopiaSeguridad> fallidas = new List<CopiaSeguridad>();
+            foreach (CopiaSeguridad copia in copias)
+            {
+                try
+                {
+                    if (File.Exists(copia.Ubicacion))
+                    {
+                        File.Delete(copia.Ubicacion);
+                    }
+                }
+                catch
+                {
+                    fallidas.Add(copia);
+                }
+            }
+            return fallidas;
+        }
+
+        /// <summary>
+        /// Tells the user which backups are still on disk, with the date next to each name.
+        /// </summary>
+        private void MostrarFallidas(List<CopiaSeguridad> fallidas, string titulo)
+        {
+            string lista = string.Join(Environment.NewLine, fallidas.Select(cp => $"{cp.Nombre} ({cp.Fecha})"));
+            FormUtil.MensajeError($"No se han podido eliminar las siguientes copias de seguridad:{Environment.NewLine}{lista}", titulo);
+        }
+
+        /// <summary>
         /// Elimina todos los backups.
         /// </summary>
         private void EliminarTodo()
         {
-            try
-            {
-                // Iterates the list the grid is bound to, so only the listed files are deleted.
-                foreach (CopiaSeguridad computerInfo in bsCopiaSeguridad.DataSource as SortableBindingList<CopiaSeguridad>)
-                {
-                    if (File.Exists(computerInfo.Ubicacion))
-                    {
-                        File.Delete(computerInfo.Ubicacion);
-                    }
-                }
-            }
-            catch
-            {
-                // The first failure ends the loop, so later files stay on disk.
-                FormUtil.MensajeError("Se ha presentado un error al intentar eliminar una de las copias de seguridad", "Eliminar todas las copias de seguridad");
+            // Takes the items the grid is bound to, so only the listed files are deleted.
+            List<CopiaSeguridad> fallidas = BorrarArchivos(bsCopiaSeguridad.Cast<CopiaSeguridad>().ToList());
+            if (fallidas.Count > 0)
+            {
+                MostrarFallidas(fallidas, "Eliminar todas las copias de seguridad");
             }
 
             // Reloads from disk whether or not deletion succeeded, so the grid shows whatever
